A conversion cannot be stopped once it starts. After the user presses Convert, the window sits on the progress page until the engine answers. If the user picked the wrong files, the wrong options or the wrong output folder, or the engine is slow, the only choices are to wait or to close the app. When the run finishes, it overwrites files in the output folder anyway.

The user should be able to cancel a running conversion. The request should be acknowledged at once. A cancelled run must leave the output folder untouched, must not count as a failure, and should return to the file list with the selection intact.

Today `ConvertAsync` is a plain `[RelayCommand]` method with no parameters. Once it passes the validation checks it sets `IsConverting`, resets the counters and switches `CurrentPage` to "Progress". From there it runs straight through:

- start the engine process,
- build the zip,
- read its bytes,
- await `ConvertBatchAsync`,
- create the output directory and write the returned bytes to a temp file,
- extract with `overwriteFiles: true`.

No step can be interrupted. The only ways out are an exception or the early return when the engine path is missing. The longest wait is almost certainly the engine call, and nothing in the method can end that wait early.

The CommunityToolkit already has the mechanism I want. When a `[RelayCommand]` method returns a Task and takes a `CancellationToken`, the generated `ConvertCommand` becomes a cancellable async command. It creates a fresh token for each execution and passes it in, and it exposes `Cancel()`, `IsRunning` and `IsCancellationRequested` on the command. The command name stays `ConvertCommand`, and `ExecuteAsync(null)` still works the same for anything that drives it. So the signature change costs callers nothing.

I considered `IncludeCancelCommand = true`, which generates a cancel command for free. I prefer a small hand-written `CancelConversion` command, because the user needs feedback the moment they press cancel. As explained below, the run may not react immediately during engine startup, so a silent cancel would look broken. The hand-written command:

- does nothing if `ConvertCommand.IsRunning` is false or a cancel is already pending,
- otherwise calls `ConvertCommand.Cancel()`,
- logs a line,
- sets `StatusMessage` to "Cancelling conversion...".

The view will probably need a button bound to `CancelConversionCommand` on the progress page. That belongs to the window's markup and is separate work.

Next is where the token is honoured. The engine service and the process manager live elsewhere, and their methods take no token. I will not change those interfaces for this.

For the engine call, I take the task from `ConvertBatchAsync` and await it through `WaitAsync(token)`. The await ends the instant the token is cancelled. The `finally` block then disposes the process manager, which should stop the engine and make the abandoned request fail on its own. To keep that late fault from surfacing as an unobserved task exception, I attach a fault-only continuation that reads `t.Exception`. It runs on `TaskScheduler.Default` so it never queues onto the UI thread. If the call completes normally, that continuation simply never runs.

Engine startup gets different treatment. If I abandoned `StartAsync` the same way, the `finally` block would dispose the process manager while it is still starting a process, which invites a race I cannot reason about from here. So I let startup finish and call `ThrowIfCancellationRequested` immediately after it. A cancel pressed during startup therefore takes effect once the engine is up, and the `finally` block stops that fresh engine straight away. That delay is exactly why the cancel command sets a message immediately rather than leaving the user waiting in silence.

The remaining steps take the token cheaply:

- The zip loop checks the token before each `CreateEntryFromFile`, so a large batch stops between files. If that throws inside the `using` blocks, the archive is still disposed normally and the temp file is deleted by `finally`, as it is today.
- `File.ReadAllBytesAsync` accepts the token directly.
- `File.WriteAllBytesAsync` for the result temp file accepts it as well.

The most important rule is that a cancelled run must never leave the output folder half written. `ZipFile.ExtractToDirectory` cannot be interrupted, and I do not want to replace it with a hand-rolled extraction loop. So the last check sits after the result bytes are written to the temp file and before anything touches `OutputDirectory`.

To make that true, I move `Directory.CreateDirectory(OutputDirectory)` below that last check. Today it runs before the temp write; swapping the two changes nothing for a successful run, since the temp file lives under the temp path, not the output folder. Past that point the run commits: extraction, marking files Done, the success message and `SaveSettings` all happen even if a cancel arrives during them.

In that late case, `CancelConversion` will have logged the request and set "Cancelling conversion...". The success path then overwrites the status with "Conversion complete! ..." and the log shows the cancel request followed by the success line. That is honest about what happened.

Cancellation needs its own catch, placed before the general one. I filter it as `catch (OperationCanceledException) when (token.IsCancellationRequested)`. The filter matters: the engine service probably uses an HTTP client, and a client timeout surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. Without the filter, a timeout would be silently reported as a user cancel. With it, a timeout still reaches the general catch, gets logged as an error, increments `ErrorCount` and leaves the page on Progress, exactly as now.

In the cancel handler:

- `Progress` goes back to 0.
- "Conversion cancelled." goes to the log and to `StatusMessage`.
- `CurrentPage` returns to "FileSelection".
- `ErrorCount` is left alone, because a cancel is not a failed run.

The `OnCurrentPageChanged` hook raises `ShowWelcome` and `ShowFileList` when the page changes, so the file list reappears without extra notifications. No file's status changes, because `SetStatus(ConversionStatus.Done)` only runs after extraction. The selection is untouched, so the user can adjust it and press Convert again. The comment on the general catch currently says any failure ends up there, so I reword it to "any other failure" and mention the timeout case.

The `finally` block needs no change. It already disposes and nulls `_processManager`, clears `IsConverting` and deletes both temp zips, and it runs on the cancel path too. The comment on `_processManager` about being disposed and nulled in `finally` stays true.

The one new state question is the token's lifetime. It belongs to the `ConvertCommand` execution, not to a field on the view model. So there is nothing to reset between runs, and a stale token cannot leak into the next conversion. The generated command does not allow concurrent executions by default, so at most one token is live at a time.

Example one: three files are selected, the engine has started and the request is in flight.

- Today, pressing anything does nothing. The engine answers, three outputs are extracted, `Progress` steps to 1, and the status reads "Conversion complete! 3 files converted."
- With the new lines, `CancelConversion` sets "Cancelling conversion..." and the `WaitAsync` await throws at once. The handler leaves `ConvertedCount` at 0 and `ErrorCount` at 0, sets `Progress` to 0, sets the status to "Conversion cancelled." and returns to "FileSelection". The `finally` block stops the engine and deletes the temp zips. The output folder receives nothing; if it did not exist yet, it is not even created.

Example two: the engine call times out on its own with no cancel pressed. Today and afterwards alike, the run ends in the general catch with "Conversion failed: ..." and `ErrorCount` at 1, because the token was never cancelled and the filter does not match.

Tests should pin down several things.

- Calling `CancelConversionCommand` on a fresh view model is a no-op: no log line, and `StatusMessage` stays "Ready. Add files or folders to begin."
- A conversion cancelled mid-run ends on "FileSelection" with "Conversion cancelled.", `ErrorCount` 0, `ConvertedCount` 0, `IsConverting` false, an output directory with no new files, and no Done statuses on the files.
- The existing conversion tests still pass unchanged through `ConvertCommand`.

@@ -100,7 +100,13 @@
     }
 
     [RelayCommand]
-    private async Task ConvertAsync()
+    /// <summary>
+    /// Runs one conversion. Because the method takes a token, the generated ConvertCommand is
+    /// cancellable: it hands a fresh token to each run, and CancelConversion cancels it. The token is
+    /// checked at every stage up to the extraction, so a cancelled run never writes into
+    /// OutputDirectory.
+    /// </summary>
+    private async Task ConvertAsync(CancellationToken token)
     {
         if (Files.Count == 0 || string.IsNullOrEmpty(OutputDirectory))
         {
@@ -180,6 +186,10 @@
             }
 
             await _processManager.StartAsync(enginePath);
+            // Startup is not abandoned mid-way, since the finally block would dispose the process
+            // manager while it is still starting. A cancel that arrives during startup takes effect
+            // here, and the finally block then stops the freshly started engine.
+            token.ThrowIfCancellationRequested();
             // The port is read only after StartAsync completes, and the service targets that port.
             _engineService = new NodeEngineService(_processManager.Port);
 
@@ -193,6 +203,8 @@
             {
                 foreach (var file in selectedFiles)
                 {
+                    // Checked per entry, so a large batch stops between files rather than at the end.
+                    token.ThrowIfCancellationRequested();
                     archive.CreateEntryFromFile(file.FilePath, file.FileName);
                 }
             }
@@ -200,7 +212,7 @@
             Log($"Created batch archive with {selectedFiles.Count} files");
 
             // Send to engine
-            var zipData = await File.ReadAllBytesAsync(tempZip);
+            var zipData = await File.ReadAllBytesAsync(tempZip, token);
             Log("Sending to conversion engine...");
 
             var options = new ConversionOptions
@@ -214,13 +226,27 @@
 
             // The engine answers with a whole zip archive, which is extracted into the output
             // folder below.
-            var resultZip = await _engineService.ConvertBatchAsync(zipData, options);
+            // The engine call takes no token, so the wait is abandoned instead: WaitAsync gives up as
+            // soon as the token is cancelled, and the finally block stops the engine, which should make
+            // the abandoned request fail. The continuation observes that late fault so it is not
+            // reported as an unobserved task exception.
+            var conversion = _engineService.ConvertBatchAsync(zipData, options);
+            _ = conversion.ContinueWith(
+                t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            var resultZip = await conversion.WaitAsync(token);
 
             Log("Conversion complete. Extracting results...");
 
             // Extract results
+            await File.WriteAllBytesAsync(resultZipPath, resultZip, token);
+            // Last point at which a cancel is honoured: nothing has touched OutputDirectory yet, and
+            // once extraction starts the run completes, so the output folder is never left half
+            // written.
+            token.ThrowIfCancellationRequested();
             Directory.CreateDirectory(OutputDirectory);
-            await File.WriteAllBytesAsync(resultZipPath, resultZip);
             // overwriteFiles: true replaces output files of the same names left by an earlier run.
             ZipFile.ExtractToDirectory(resultZipPath, OutputDirectory, overwriteFiles: true);
 
@@ -241,10 +267,21 @@
             // Options are saved only after a successful run.
             SaveSettings();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A cancel is not a failure: ErrorCount is left alone, nothing was extracted, and the
+            // view returns to the file list with the selection intact so the run can be adjusted and
+            // started again. Files keep the status they had before the run.
+            Progress = 0;
+            Log("Conversion cancelled.");
+            StatusMessage = "Conversion cancelled.";
+            CurrentPage = "FileSelection";
+        }
         catch (Exception ex)
         {
-            // Any failure ends up here and the page stays on Progress; ErrorCount counts failed
-            // runs, not files.
+            // Any other failure ends up here and the page stays on Progress; ErrorCount counts
+            // failed runs, not files. A timeout inside the engine call also lands here, because only
+            // a cancel through the token matches the handler above.
             Log($"ERROR: {ex.Message}");
             StatusMessage = $"Conversion failed: {ex.Message}";
             ErrorCount++;
@@ -261,6 +298,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running conversion to stop. ConvertCommand owns the token handed to ConvertAsync,
+    /// so cancelling the command cancels that token; the run stops at its next check, which during
+    /// engine startup is only once the engine is up. The message is set at once so the view
+    /// acknowledges the request before the run gets there.
+    /// </summary>
+    [RelayCommand]
+    private void CancelConversion()
+    {
+        // Nothing to stop between runs, and a second press while a cancel is pending changes nothing.
+        if (!ConvertCommand.IsRunning || ConvertCommand.IsCancellationRequested)
+            return;
+
+        ConvertCommand.Cancel();
+        Log("Cancel requested; stopping after the current step.");
+        StatusMessage = "Cancelling conversion...";
+    }
+
     private string? FindEnginePath()
     {
         // Check common locations
